The preset checks for the large station and the abandoned platform only use square footprints. With equal sides, a radius worked out from one side alone, or a swapped length and width, gives the same numbers as a correct preset. We want both presets also checked with unequal sides, so that such a mistake fails a test. The existing square checks stay as they are.

The present checks pin the collision radius to half the diagonal, but only for squares: 100 by 100 expects 70.71 within 0.05, and 1000 by 1000 expects 707.1 within 0.5. For a square, half the diagonal equals one side times 0.7071, so the expected number does not depend on which side is used, or on whether both are used at all. The rule written in the comments, the root of the sum of two squares, is therefore never really put to the test.

Two mistakes can slip through. A preset that computes the radius from length alone gives 70.71 for the 100 square and 707.11 for the 1000 square, and both pass. A preset that stores length as width and width as length also passes, because the two values are equal. Neither is far-fetched in a factory that takes two floats side by side, and a wrong radius on a long structure would probably show up as ships colliding too early or too late.

I add one rectangular case per preset, with sides that give a whole-number diagonal. A 300 by 400 station has a diagonal of 500 and a radius of 250; a 1200 by 500 platform has a diagonal of 1300 and a radius of 650. With the length-only mistake the station would come out near 212.13 and the platform near 848.53, so both fail clearly. Using the mean of the sides gives about 247.49 and 601.04, which also fail. The station is longer in width and the platform in length, so a formula that always takes the larger or the smaller side is caught as well.

Each new case also asserts length and width separately, which is where swapped dimensions show up; the radius itself is symmetric and cannot reveal them. Since the expected radii are whole numbers, a 0.01 tolerance is enough, tighter than the 0.05 and 0.5 that the rounded square values are given. I considered turning the square tests into parameterised ones, but their comments explain the arithmetic for specific numbers and their names state the size, so separate tests keep a failure readable and leave the existing checks alone.

One comment has to move with this. The summary above the platform test says it follows the same rule at ten times the size, meaning the 100 by 100 station test directly before it. With a 300 by 400 case in between, that reference would point at the wrong test, so I make it name the 100x100 case. The argument order, length first and then width, is my inference from the dimension names and still has to be checked against the two factories; if it is the other way round, the separate dimension asserts will say so at once.

@@ -307,8 +307,22 @@
                         Is.EqualTo(70.71f).Within(0.05f));
         }
 
+        [Test]
+        public void ShipConfig_StationLargePreset_300x400_CollisionRadius_250m()
+        {
+            // StationLargePreset(300, 400) → CollisionRadius = 0.5·√(300²+400²) = 250 m
+            var preset = ShipConfig.StationLargePreset(300f, 400f);
+            Assert.That(preset, Is.Not.Null);
+            // Unequal sides expose a length/width swap, which a square footprint would hide.
+            Assert.That(preset.Geometry.Length_m, Is.EqualTo(300f).Within(0.01f));
+            Assert.That(preset.Geometry.Width_m,  Is.EqualTo(400f).Within(0.01f));
+            // A radius taken from one side alone would be ≈ 212.13 or ≈ 282.84 here, not 250.
+            Assert.That(preset.Geometry.CollisionRadius_m,
+                        Is.EqualTo(250f).Within(0.01f));
+        }
+
         /// <summary>
-        /// This test follows the same rule at ten times the size, so the expected radius also grows
+        /// This test follows the 100x100 case at ten times the size, so the expected radius also grows
         /// tenfold.
         /// </summary>
         [Test]
@@ -324,5 +338,18 @@
             Assert.That(preset.Geometry.CollisionRadius_m,
                         Is.EqualTo(707.1f).Within(0.5f));
         }
+
+        [Test]
+        public void ShipConfig_AbandonedPlatformPreset_1200x500_CollisionRadius_650m()
+        {
+            // AbandonedPlatformPreset(1200, 500) → CollisionRadius = 0.5·√(1200²+500²) = 650 m
+            var preset = ShipConfig.AbandonedPlatformPreset(1200f, 500f);
+            Assert.That(preset, Is.Not.Null);
+            // Here the length is the longer side, the reverse of the 300x400 station case.
+            Assert.That(preset.Geometry.Length_m, Is.EqualTo(1200f).Within(0.01f));
+            Assert.That(preset.Geometry.Width_m,  Is.EqualTo(500f).Within(0.01f));
+            Assert.That(preset.Geometry.CollisionRadius_m,
+                        Is.EqualTo(650f).Within(0.01f));
+        }
     }
 }
